The room that an engine is being built in is looked up in two places: once when a new engine is set up, and once when development finishes. Both copy the same find-by-name and component-fetch steps. Any change to how an engine reaches its room has to be made twice and kept in step. The lookup should live in one place, and both steps should behave as they do today.

At the moment InitNewEngine builds the name "ROOM_" + roomID, calls GameObject.Find, and if it gets an object, fetches its roomScript and writes this.ID into rS_.engineID. Entwicklung does the same thing once arbeitspunkte reaches arbeitspunkteMax. It finds "ROOM_" + roomID, fetches the roomScript, and clears engineID, engine and eS_. Each copy declares its own GameObject local with a different name (roomObj in one, room in the other) and repeats the same cast. Only the body after the lookup differs. That duplication is the weakness. The naming scheme for rooms and the way an engine reaches its room are one rule, yet they are spelled out twice.

I want one private helper, GetRoomScript, that takes the room name from roomID and returns the roomScript, or null when no object with that name exists. I put it directly after InitNewEngine so it sits next to its first user. Both callers then test the result and do their own work. I keep it private and non-virtual so no public name changes. The callers elsewhere in the program use InitNewEngine, StartDevelopment, GetFortschritt, CalculateDevCosts, AmountFeatures, SetzeFeaturesFuerFremdEngine and the fields, and those stay as they are. I considered a helper that does the whole "set engineID" step. But the two callers write different values and different fields, so returning the component is the narrowest shared piece. Returning the GameObject instead would leave the GetComponent cast duplicated.

The cast to roomScript from GetComponent means roomScript is a Component, so the Unity implicit bool check on the result works just as the old `if (roomObj)` did on the GameObject. There is one edge where behaviour could differ. If an object named ROOM_x existed without a roomScript, the old code would dereference null and throw. The new code simply skips it. Every room object probably carries roomScript, since the rest of the game reads rooms this way, so this case should not arise in practice. Order is unchanged. In InitNewEngine, roomID is still assigned before the lookup, and CalculateDevCosts still runs afterwards. In Entwicklung, fertig is still set to true before the room is released.

Two examples. Say an engine is created with roomID_ = 5 and an object ROOM_5 exists. Before and after, that room's engineID becomes the new random ID, and when arbeitspunkte later reaches arbeitspunkteMax, the same room gets engineID = -1, engine = null and eS_ = null. If roomID is still the default -1, the name "ROOM_-1" matches nothing. The old code skipped both blocks, and the helper returns null, so both are skipped again.

A test should place an engine in a room, run InitNewEngine and check that the room's engineID equals the engine's ID. It should then call Entwicklung with a speed large enough to finish, and check that fertig is true and that the room's three references are cleared. A second case with no matching room should show that neither call throws and that fertig is still set.

@@ -57,17 +57,22 @@
         this.features[30] = true;
 
         //Raum die ID der Engine übergeben.
-        GameObject roomObj;
-        roomObj = GameObject.Find("ROOM_" + roomID);
+        roomScript rS_ = GetRoomScript();
+        if (rS_)
+            rS_.engineID = this.ID;
+
+        CalculateDevCosts();
+    }
+
+    // Finds the room this engine is built in by its name "ROOM_" + roomID. Returns null if no
+    // such room exists.
+    roomScript GetRoomScript()
+    {
+        GameObject roomObj = GameObject.Find("ROOM_" + roomID);
         if (roomObj)
-        {
-            roomScript rS_;
-            rS_ = (roomScript)roomObj.GetComponent(typeof(roomScript));
-
-            rS_.engineID = this.ID;
-        }
-
-        CalculateDevCosts();
+            return (roomScript)roomObj.GetComponent(typeof(roomScript));
+
+        return null;
     }
 
     public virtual void Update()
@@ -201,13 +206,9 @@
             fertig = true;
 
             //Raum raussetzen
-            GameObject room;
-            roomScript rS_;
-            room = GameObject.Find("ROOM_" + roomID);
-            if (room)
+            roomScript rS_ = GetRoomScript();
+            if (rS_)
             {
-                rS_ = (roomScript)room.GetComponent(typeof(roomScript));
-
                 rS_.engineID = -1;
                 rS_.engine = null;
                 rS_.eS_ = null;
